When an unhandled exception reaches the application error box, only the outer exception's message and call sequence are shown. If that exception merely wraps another, the real fault is missing and the box tells us little more than that something failed. The box should also name each underlying exception with its type and message, and show where the innermost one came from. A report for an exception with nothing behind it should keep its present wording. A call frame that has no method or no declaring type must not prevent the box from appearing.

The handler z_a458 takes e.Exception, builds a StackTrace from it, writes a "Sequence:" heading with one line per frame outside System.Windows.Forms, and finishes with "Exception:" and exception.Message. Nothing in it reads InnerException. The comment above the message line says as much: inner exceptions and the exception type do not appear. So the report describes only the outermost exception, whatever lies behind it.

That is a real gap, because wrapping is common in .NET and the wrapper's message is often the least useful part. A failing static initializer is the plainest case. The runtime raises a TypeInitializationException whose message says only that the type initializer for some type threw an exception, and the reason sits in InnerException. Someone reading the box learns which type failed but not why.

The call sequence has the same weakness. A wrapper's trace starts where the wrapper is thrown, so the frames between the original throw and the catch that wrapped it belong only to the inner exception's trace. Printing the inner message alone would answer what went wrong but not where. I therefore want the chain of causes by type and message, plus the sequence of the innermost one, which is where the trouble began.

Using exception.ToString() would be the shortest way to include everything, but it would replace the compact Type.Method layout with full signatures and bring back the Windows Forms frames that the loop leaves out. It would also change every report, including the simple ones. Printing a sequence for every link is another possibility, but a message box does not scroll, and the middle links mostly repeat what the others show. One line per cause and a single extra sequence keeps the box readable.

To print a second sequence without copying the loop, I turn the frame walk into a private helper, DescribeSequence, which returns only the frame lines. The handler puts "Sequence:" in front of them, so the first part of the box reads as it does now. A second helper, DescribeCauses, follows InnerException to the end and returns an empty string when there is none. Both carry DebuggerHidden, so the debugger keeps passing over the reporting code as it does for the handler.

Take an InvalidOperationException with the message "Cannot load settings", thrown in Loader.Load and called from MainForm.OnOpen, wrapping a FormatException with the message "Bad number" from Parser.Parse. Today the box lists MainForm.OnOpen and Loader.Load, then "Exception:" and "Cannot load settings", and stops. With the new code the same text comes first, followed by "Caused by:" with "FormatException: Bad number", and then "Cause sequence:" with Loader.Load and Parser.Parse. The parser, which is the actual culprit, finally appears. If the FormatException is thrown directly and has no inner exception, the present lines and the new ones both give its sequence and then "Bad number" under "Exception:", with nothing after it.

Inner traces need some care. They reach further into library and run-time generated code than the outer trace does, and a method generated at run time can have a null DeclaringType. StackFrame.GetMethod can also return null. The loop uses methodBase.DeclaringType without checking it, so such a frame would throw inside the error handler, and a report that works today could be lost because of a frame in its cause. I list such a frame by its method name alone, or as "(unknown method)" when there is no method. This also helps the outer sequence, where the same frame currently ends the handler before the box is shown.

An inner exception can also have no frames at all, because code may create one and pass it to a wrapper without ever throwing it. Its StackTrace then has a FrameCount of zero and the helper returns an empty string. The same happens when every frame is a Windows Forms one. In both cases I leave out the "Cause sequence:" heading, so it never stands over nothing, while the type and message are still listed. For an AggregateException, InnerException yields only the first of its inner exceptions. I accept that here, since following every branch would turn a short list into a tree.

The rest of the handler keeps its order. The call to z_a127.z_a128 still runs before any formatting, and the caption, button and icon are unchanged. The handler's signature stays too, so whatever subscribes it to the thread exception event, probably the startup code, needs no change. The file's opening comment describes the report as a sequence plus a message, so it has to mention the causes as well.

A test should pin down the text more than the box, which means calling the two helpers by reflection or checking by hand. The cases worth fixing are an exception with no inner one, where the cause text is empty; a chain of two causes, where both appear with the nearest first and only the innermost has a sequence; an inner exception that was never thrown, which gets no sequence heading; and a trace that passes through a dynamic method, which must produce a line instead of a NullReferenceException.

@@ -5,7 +5,8 @@
  * joined literal through Reveal. Reveal trims a pad from both ends and hands the middle to
  * z_a248.z_a260 and then to z_a248.z_a261. The pad width comes from the length of z_a455, so
  * padLength has to be set before any encoded field is built. A second class formats an unhandled
- * thread exception as a call sequence plus its message and shows it in a message box.
+ * thread exception as a call sequence plus its message, adds the inner exceptions that caused it,
+ * and shows the result in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -530,18 +531,35 @@
 	internal void z_a458(object sender, ThreadExceptionEventArgs e) {
 		string text = "";
 		Exception exception;
+		// This call runs before anything else, so its effects happen before the report is
+		// formatted and before the box appears, even if a later step throws.
+		z_a127.z_a128();
+
+		exception = e.Exception;
+		text = "Sequence:" + DescribeSequence(exception);
+		// The outer exception is shown by its Message alone; any causes follow with their types.
+		text = text + "\n" + "\n" + "Exception:" + "\n" + "\t" + exception.Message;
+		text = text + DescribeCauses(exception);
+
+		// The caption adds " Application Error" to the product name. The box is modal, so the
+		// thread raising the event waits here until the user dismisses it.
+		MessageBox.Show(text , Application.ProductName + " Application Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	}
+
+	/// <summary>
+	/// Returns one indented line per call frame of the exception, without a heading. The result is
+	/// empty when the exception has no frames to show.
+	/// </summary>
+	[DebuggerHidden]
+	private static string DescribeSequence(Exception exception) {
+		string text = "";
 		StackTrace stackTrace;
 		StackFrame stackFrame;
 		MethodBase methodBase;
-		// This call runs before anything else, so its effects happen before the report is
-		// formatted and before the box appears, even if a later step throws.
-		z_a127.z_a128();
-
-		exception = e.Exception;
+
 		// A StackTrace built from the exception lists the frames the exception passed through,
 		// with frame 0 being the method where it was thrown.
 		stackTrace = new StackTrace(exception);
-		text = "Sequence:";
 		// The loop walks from the highest frame index down to 0, so the outermost caller is listed
 		// first and the throwing method last. For example, frames 0 Parser.Parse, 1
 		// MainForm.OnConvert and 2 a System.Windows.Forms control method produce the lines
@@ -549,6 +567,12 @@
 		for(int frameCount = stackTrace.FrameCount - 1; frameCount >= 0; frameCount --) {
 			stackFrame = stackTrace.GetFrame(frameCount);
 			methodBase = stackFrame.GetMethod();
+			// A method generated at run time can lack a declaring type, and a frame can lack a
+			// method; neither may stop the report.
+			if(methodBase == null || methodBase.DeclaringType == null) {
+				text = text + "\n" + "\t" + (methodBase == null ? "(unknown method)" : methodBase.Name);
+				continue;
+			}
 			
 			// Frames whose declaring type's full name contains System.Windows.Forms anywhere are
 			// left out, which hides the framework's message-dispatch calls. IndexOf here is a
@@ -559,12 +583,33 @@
 				text = text + "\n" + "\t" + methodBase.DeclaringType.Name + "." + methodBase.Name;
 			}
 		}
-		// Only the outer exception's Message is shown; inner exceptions and the exception type do
-		// not appear in the text.
-		text = text + "\n" + "\n" + "Exception:" + "\n" + "\t" + exception.Message;
-		
-		// The caption adds " Application Error" to the product name. The box is modal, so the
-		// thread raising the event waits here until the user dismisses it.
-		MessageBox.Show(text , Application.ProductName + " Application Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		return text;
+	}
+
+	/// <summary>
+	/// Lists the exceptions behind the given one, nearest cause first, each as type name and
+	/// Message, and then the call sequence of the innermost. The result is empty when there is no
+	/// inner exception.
+	/// </summary>
+	[DebuggerHidden]
+	private static string DescribeCauses(Exception exception) {
+		string text;
+		string sequence;
+		if(exception.InnerException == null) {
+			return "";
+		}
+
+		text = "\n" + "\n" + "Caused by:";
+		while(exception.InnerException != null) {
+			exception = exception.InnerException;
+			text = text + "\n" + "\t" + exception.GetType().Name + ": " + exception.Message;
+		}
+
+		// An inner exception that was never thrown has no frames, so its heading is left out.
+		sequence = DescribeSequence(exception);
+		if(sequence != "") {
+			text = text + "\n" + "\n" + "Cause sequence:" + sequence;
+		}
+		return text;
 	}
 }
